The ICM polyline consolidation writes every polyline it meets, including one made of a single point. Such an entry comes out as one coordinate line followed by ENDLINE, which describes no line and only clutters the breakline file. Whoever sets up the export should be able to state the smallest number of points a polyline needs to be kept, with shorter ones left out entirely, their ENDLINE included. A minimum below one should be refused. When nothing qualifies, the file should still hold a lone ENDLINE, as it does for empty input. Without a stated minimum, the output must stay exactly as it is.

The present loop writes each accepted point to the output as soon as it has been put together. ENDLINE follows when the polyline id changes, when a new file begins, or once all the input is used up. Nothing in that sequence looks at how many points a polyline has. A single stray point therefore gets the same treatment as a proper breakline: its coordinates, then the terminator.

The cause is the order of the work. By the time the loop learns that a polyline has ended, its points are already in the StreamWriter, so it is too late to decide against them. Suppressing only the ENDLINE would be worse than doing nothing, because the stray point would then run into the next polyline. The decision has to come before the first point is written, so points must be held back until the length is known.

I hold the current polyline in a list of ready-made strings and hand it to a small helper when it ends. The helper either writes all the points and their ENDLINE or writes nothing, and reports which it did. A second pass over the finished file could also strip short entries, but it would have to parse our own output again and rewrite the file. Holding back only the first few points until the minimum is reached would save memory, but it needs a second state in the loop. One polyline of short strings is probably small enough that the simpler buffer wins.

The minimum belongs on the constructor rather than on ConsolidateAndExport, since that method is presumably what IConsolidatorExporter prescribes and other exporters probably share it. The ICM XYZ export creates this class with no arguments, so I keep an explicit parameterless constructor that passes a minimum of 1. Every polyline that has begun has at least one point, so that value drops nothing and the existing call gets what it gets today. A value below 1 has no sensible meaning, and I reject it with ArgumentOutOfRangeException.

Take the rows "1 2 3 1", "4 5 6 1" and "7 8 9 2". Today they give "1 2 3", "4 5 6", ENDLINE, "7 8 9", ENDLINE. With the default minimum the new code gives the same five lines: the change from id 1 to id 2 releases the first two points, and the end of input releases the third. With a minimum of 2 the output stops after the first ENDLINE, because the second polyline holds one point and the helper writes neither that point nor its terminator.

The end of the output needs care. Today the last ENDLINE is unconditional, so input without any accepted row leaves a file with only that word. If I merely moved the terminator into the helper, that file would become empty. I therefore track whether any polyline has been written and add a lone ENDLINE if none has. The same rule covers a minimum that excludes everything: the single row "7 8 9 2" with a minimum of 2 yields just ENDLINE, the same shape as empty input. When at least one polyline was written, no extra terminator follows, even if the last one was left out.

There is a quirk around the value -1, which marks that no polyline has started. If a row really carries id -1 and the next has id 2, the present check sees prevPolyId equal to -1 and writes no ENDLINE between them, so both points land in one polyline. I leave that condition alone and flush only where ENDLINE is written today. The two points then stay together in the buffer, come out as before, and count as two towards the minimum. Changing how that id is treated would alter existing output and is a separate question.

Two limits are worth knowing. The count is of points, not of distinct positions, so two identical points satisfy a minimum of 2. Buffering also means that if reading fails halfway through a polyline, the points of that unfinished polyline are not in the partial file, whereas now they may be. A completed run is unaffected. The comments that describe the output need to mention the minimum too, since ENDLINE after every polyline is only the whole story at the default.

Tests should pin the three-row example with the parameterless constructor and with a minimum of 2, and a short polyline between two long ones, which must leave no stray ENDLINE. They should also cover a short polyline at the end of one file followed by another file with the same id, where the two must not be counted together. Finally, empty input and input with only short polylines should each give a single ENDLINE, and a minimum of 0 should throw.

@@ -2,9 +2,11 @@
  * Merges breakline rows from several files into one polyline file, writing each point as "x y z"
  * and an ENDLINE line after each polyline. Files are read in the given order. A row starts a new
  * polyline when its fourth column, the polyline id, differs from the last accepted row's, or when
- * it is the first accepted row of a file.
+ * it is the first accepted row of a file. Polylines with fewer points than the minimum given to
+ * the constructor are left out together with their ENDLINE; the default minimum of 1 keeps all.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,25 @@
 {
     internal class IcmPolylineConsolidatorExporter : IConsolidatorExporter
     {
+        // Polylines with fewer points than this are left out of the output.
+        private readonly int _minPointCount;
+
+        // Keeps every polyline, even one with a single point.
+        public IcmPolylineConsolidatorExporter() : this(1)
+        {
+        }
+
+        // A minPointCount of 2 leaves out single points, which describe no line.
+        public IcmPolylineConsolidatorExporter(int minPointCount)
+        {
+            if (minPointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPointCount));
+            }
+
+            _minPointCount = minPointCount;
+        }
+
         public void ConsolidateAndExport(string[] filesToBeConsolidated, string outFileName)
         {
             // Creates or overwrites outFileName.
@@ -21,6 +42,9 @@
             {
                 // -1 means no polyline has been started yet.
                 int prevPolyId = -1;
+                // Points of the current polyline, held back until its length is known.
+                var points = new List<string>();
+                var anyWritten = false;
                 foreach (var file in filesToBeConsolidated)
                 {
                     using (StreamReader reader = new StreamReader(file))
@@ -58,27 +82,50 @@
                             }
 
                             // Rows "1 2 3 1", "4 5 6 1" and "7 8 9 2" give "1 2 3", "4 5 6",
-                            // ENDLINE, "7 8 9" and the final ENDLINE.
+                            // ENDLINE, "7 8 9" and the final ENDLINE. With a minimum of 2 points,
+                            // "7 8 9" and the ENDLINE after it are left out.
                             if (prevPolyId != polyId || firstRow)
                             {
                                 if (prevPolyId != -1)
                                 {
-                                    writer.WriteLine("ENDLINE");
+                                    anyWritten |= WritePolyline(writer, points);
+                                    points.Clear();
                                 }
                                 prevPolyId = polyId;
                                 firstRow = false;
                             }
 
                             var concated = nodes[0] + " " + nodes[1] + " " + nodes[2];
-                            writer.WriteLine(concated);
+                            points.Add(concated);
                         }
                     }
                 }
 
-                // Closes the last polyline; it is written even when no row was accepted, leaving a
-                // file with only ENDLINE.
-                writer.WriteLine("ENDLINE");
+                anyWritten |= WritePolyline(writer, points);
+
+                // When no polyline was written, the file still gets a single ENDLINE.
+                if (!anyWritten)
+                {
+                    writer.WriteLine("ENDLINE");
+                }
             }
+        }
+
+        // Writes the points and a closing ENDLINE, or nothing and returns false when there are
+        // fewer points than the minimum.
+        private bool WritePolyline(StreamWriter writer, List<string> points)
+        {
+            if (points.Count < _minPointCount)
+            {
+                return false;
+            }
+
+            foreach (var point in points)
+            {
+                writer.WriteLine(point);
+            }
+            writer.WriteLine("ENDLINE");
+            return true;
         }
     }
 }
